The special offer and sidebar special loaders poll for their bundles with no upper bound. If a download never completes, the coroutine waits forever. For the special offer, that also keeps the platinum room reminder suppressed for the rest of the session.

Sidebar specials are worse. They are fetched strictly one after another, so one slow or stuck bundle holds back every sidebar special after it.

Each runtime bundle should load on its own, so a fast one appears as soon as it is ready. A bundle that stays unavailable for too long should be abandoned and released cleanly, with the reminder allowed to show again.

The special offer coroutine calls `PMBundleLoader.GetBundle(specialOffersKey, null)` and then spins in a `while(!PMBundleLoader.IsAvailable(specialOffersKey))` loop, yielding `WaitForSeconds(0.1f)` each time. Nothing ends that loop other than the bundle becoming available. The comment above it says so plainly: it waits for as long as the bundle stays unavailable. Before the loop, the coroutine has already set `PlatinumRoomReminder.canShow = false`, and only the two later exits put it back. A download that never finishes therefore leaves the reminder off indefinitely and keeps the coroutine alive on the shared instance.

The sidebar loader has the same unbounded poll, with a second cost on top. It walks the dictionary in a single `foreach`. For each key it calls `GetBundle`, polls `IsAvailable`, waits for the lobby, instantiates the prefab, waits a second and calls `ReleaseBundle`, and only then moves to the next key. The comment admits that one slow bundle delays all that follow it. A stuck bundle does more than delay them: the later keys never get `GetBundle` called at all, so their downloads are never even requested.

The fix has two parts, and both serve the same goal: keep a bad download from blocking anything beyond itself. First, waiting for a bundle needs an upper bound. Second, each sidebar bundle should run its own fetch, wait, show and release sequence independently.

For the bound, I'm adding one small coroutine that both loaders share. It polls at the same 0.1 s interval as today and counts its polls. Once `polls * 0.1f` reaches a new static `bundleWaitTimeout`, it reports false through an `Action<bool>`. If the bundle becomes available first, it reports true. Counting polls instead of reading a clock keeps the limit tied to the same `WaitForSeconds` steps the code already uses. Because each step is at least 0.1 s, the real time before giving up is at least the configured value, never less. I'm setting the limit to 120 seconds, which is generous for an offer dialog or a sidebar card, and it leaves game bundles, which go through a different path, untouched. When it gives up, it writes a `Debug.LogWarning` naming the key. That matches the file's existing use of `Debug` for problems that shouldn't surface to the player.

I'm putting the counter in one shared helper rather than inlining it in each loop, because the sidebar path and the offer path would otherwise drift apart. The helper is started through `PMStaticCoroutineInstance.Instance.StartCoroutine` and yielded on. That matters because both loaders already run on the shared static instance, not on this component. Starting the nested wait on the component would tie it to an object that can be destroyed while the outer coroutine is still waiting on it.

For the special offer, when the wait reports false, the coroutine calls `ReleaseBundle(specialOffersKey)` to balance the `GetBundle` it made, sets `PlatinumRoomReminder.canShow = true`, and exits. The comment near the top currently claims that "both exits" after that point restore the reminder. With a third exit it has to say every exit does. The null check at the start still returns before touching the flag, and that part of the comment stays.

For the sidebar, `LoadSidebarBundles` keeps its empty-dictionary early exit, the analytics hit and the single `PMBundleLoader.Update(bundles, false, false)`. After that, instead of doing the work inline, it starts one coroutine per key on `PMStaticCoroutineInstance.Instance` and returns. The per-key coroutine is the old loop body, re-indented, with `kv.Key` becoming the `key` parameter and each `continue` becoming `yield break`. The raw poll is replaced by the shared bounded wait. On timeout, the coroutine releases that one key and stops, and the other keys carry on. The existing behaviours are kept. A bundle whose data is not usable exits without a release, just as `continue` skipped the release before. A duplicate still waits one second and is released. The container is still the object tagged BUNDLE_CONTAINER.

The duplicate check is the part that needs thought once bundles run side by side. Two coroutines could both pass their lobby wait in the same frame. What keeps them from showing the same `bundleID` twice is that there is no yield between `PMComponent.GetInstances<PMSidebarBundle>()` and `InstantiatePrefab`. Coroutines are resumed one at a time on the main thread, so whichever runs first instantiates before the second one looks. This only holds if the newly instantiated `PMSidebarBundle` is registered with `GetInstances` synchronously, probably from its `Awake`. That still has to be checked. I'm keeping the check and the instantiation adjacent and noting in a comment why no yield may go between them.

Here is an example with two sidebar keys, A and B. A takes 30 seconds to become available and B takes 2. Today, A's download is requested first. A is shown at about 30 s, held for a second and released, and only then is B requested, so B appears around 33 s at the earliest. With the change, both are requested in the same frame, B appears around 2 s and A around 30 s.

If A never becomes available, today B is never requested and the static coroutine loops forever. With the change, B appears at around 2 s. A logs its warning after 1200 polls and releases its key.

The visible difference for callers is ordering. Sidebar cards used to appear in dictionary iteration order and now appear in the order their downloads finish. They were never guaranteed to appear at a fixed time, and `RetrieveUserData` starts `LoadSidebarBundles` on the static instance without waiting on it, so nothing there depends on the outer coroutine lasting until the cards are shown. I'm extending that comment in `RetrieveUserData` to say each sidebar bundle gets its own coroutine. The once-only special offer guard through `retrievedSpecialOffers` is unchanged, which the tests that reset that flag by reflection rely on.

Edge cases include a dialog whose prefab lacks `PMSidebarBundle`. That still fails the same way as before, since I am not adding a guard unrelated to this purpose. The lobby wait remains unbounded for both loaders on purpose, because the player may simply be in a game for a long time, and that is not a failed download. The second wait in the offer path, on `PMFBConnect` and the lobby scene, also stays as it is.

A test should make one sidebar key never become available and another become available quickly. It should then assert that the quick one is instantiated under BUNDLE_CONTAINER while the slow one is still pending. With `bundleWaitTimeout` shortened through reflection, the same way the tests already reset `retrievedSpecialOffers`, it should also assert that the stuck key is released. A second case should make the special offer never load and check that `PlatinumRoomReminder.canShow` is true again after the shortened limit. A third should check that two keys carrying the same `bundleID` and finishing together still produce a single sidebar card.

@@ -139,13 +139,42 @@
 	/// </summary>
 	static bool retrievedSpecialOffers = false;
 
+	/// <summary>
+	/// How long, in seconds of 0.1 s polling, a special offer or sidebar bundle may stay
+	/// unavailable before its load is abandoned and the bundle released; game bundles are not
+	/// affected.
+	/// </summary>
+	static float bundleWaitTimeout = 120.0f;
+
+	/// <summary>
+	/// Polls the loader every 0.1 s until the bundle under key is available and then reports true;
+	/// reports false instead once bundleWaitTimeout seconds of polling pass without it.
+	/// </summary>
+	System.Collections.IEnumerator WaitForBundle(string key, Action<bool> onDone)
+	{
+		for(var polls = 0; !PMBundleLoader.IsAvailable(key); polls++)
+		{
+			if(polls * 0.1f >= bundleWaitTimeout)
+			{
+				Debug.LogWarning("Gave up waiting for bundle " + key);
+				onDone(false);
+				yield break;
+			}
+
+			yield return new WaitForSeconds(0.1f);
+		}
+
+		onDone(true);
+	}
+
 	System.Collections.IEnumerator LoadSpecialOffers(PMBundleLoader.BundleData specialOffers)
 	{
 		if(specialOffers == null)
 			yield break;
 
-		// The reminder stays suppressed while the offer loads; both exits after this point set it
-		// back to true, while the null check above leaves it untouched.
+		// The reminder stays suppressed while the offer loads; every exit after this point,
+		// including a download that is given up, sets it back to true, while the null check above
+		// leaves it untouched.
 		PlatinumRoomReminder.canShow = false;
 
 		if(Analytics.Instance != null)
@@ -159,11 +188,15 @@
 
 		PMBundleLoader.GetBundle(specialOffersKey, null);
 		
-		// Polls every 0.1 s with no timeout, so the coroutine waits for as long as the bundle
-		// stays unavailable.
-		while(!PMBundleLoader.IsAvailable(specialOffersKey))
-		{
-			yield return new WaitForSeconds(0.1f);
+		// Gives up once the bundle has stayed unavailable for bundleWaitTimeout seconds, releasing
+		// it and letting the reminder show again.
+		var available = false;
+		yield return PMStaticCoroutineInstance.Instance.StartCoroutine(WaitForBundle(specialOffersKey, (bool r) => { available = r; }));
+		if(!available)
+		{
+			PMBundleLoader.ReleaseBundle(specialOffersKey);
+			PlatinumRoomReminder.canShow = true;
+			yield break;
 		}
 		
 		var bundle = PMBundleLoader.GetBundleData(specialOffersKey);
@@ -206,65 +239,77 @@
 		
 		PMBundleLoader.Update(bundles, false, false);
 
-		// Bundles are handled one at a time: each is fetched, waited for, shown and released
-		// before the next starts, so one slow bundle delays all that follow it.
+		// Each bundle is fetched, waited for, shown and released by its own coroutine on the
+		// shared instance, so a slow or stuck bundle no longer holds back the others; cards
+		// appear in the order their downloads finish.
 		foreach(KeyValuePair<string, PMBundleLoader.BundleData> kv in bundles) 
 		{
-			PMBundleLoader.GetBundle(kv.Key, null);
-			
-			while (!PMBundleLoader.IsAvailable(kv.Key))
-			{
-				yield return new WaitForSeconds(0.1f);
-			}
-			
-			var bundle = PMBundleLoader.GetBundleData(kv.Key);
-			if(!bundle)
-				continue;
-			
-			var dialog = bundle.LoadAsset<GameObject>("00.SidebarBundle");
-			var sidebarBundle = dialog.GetComponent<PMSidebarBundle>();
-			
-			while(PMCore.ActiveSceneName != PMSharedData.LobbyScene)
-			{
-				yield return new WaitForSeconds(0.5f);
-			}
-
-			// Compares bundleID against sidebar bundles already in the scene so that the same
-			// special is not shown twice; a duplicate still waits one second and is released
-			// before the loop moves on.
-			var existingBundles = PMComponent.GetInstances<PMSidebarBundle>();
-			if(existingBundles != null)
-			{
-				var exists = false;
-				for(var a = 0; a < existingBundles.Count; a++)
-				{
-					if(existingBundles[a].bundleID == sidebarBundle.bundleID)
-					{
-						Debug.LogError("already exists");
-						exists = true;
-						break;
-					}
-				}
-			
-				if(exists)
-				{
-					yield return new WaitForSeconds(1.0f); // give the dialog time to open and assets to load into memory
-					
-					PMBundleLoader.ReleaseBundle(kv.Key);
-					continue;	
-				}
-			}
-
-			// Sidebar bundles go under the object tagged BUNDLE_CONTAINER, while the special offer
-			// dialog uses the RuntimeUI root.
-			var root = GameObject.FindWithTag("BUNDLE_CONTAINER");
-
-			PMComponent.InstantiatePrefab(dialog, root.transform);
-			
-			yield return new WaitForSeconds(1.0f); // give the dialog time to open and assets to load into memory
-			
-			PMBundleLoader.ReleaseBundle(kv.Key);
-		}
+			PMStaticCoroutineInstance.Instance.StartCoroutine(LoadSidebarBundle(kv.Key));
+		}
+	}
+
+	System.Collections.IEnumerator LoadSidebarBundle(string key)
+	{
+		PMBundleLoader.GetBundle(key, null);
+
+		// A bundle that stays unavailable past bundleWaitTimeout is released and skipped without
+		// affecting the other sidebar bundles.
+		var available = false;
+		yield return PMStaticCoroutineInstance.Instance.StartCoroutine(WaitForBundle(key, (bool r) => { available = r; }));
+		if(!available)
+		{
+			PMBundleLoader.ReleaseBundle(key);
+			yield break;
+		}
+
+		var bundle = PMBundleLoader.GetBundleData(key);
+		if(!bundle)
+			yield break;
+
+		var dialog = bundle.LoadAsset<GameObject>("00.SidebarBundle");
+		var sidebarBundle = dialog.GetComponent<PMSidebarBundle>();
+
+		while(PMCore.ActiveSceneName != PMSharedData.LobbyScene)
+		{
+			yield return new WaitForSeconds(0.5f);
+		}
+
+		// Compares bundleID against sidebar bundles already in the scene so that the same
+		// special is not shown twice; a duplicate still waits one second and is released.
+		// No yield may go between this check and the instantiation below, so that bundles
+		// finishing in the same frame are checked one after the other.
+		var existingBundles = PMComponent.GetInstances<PMSidebarBundle>();
+		if(existingBundles != null)
+		{
+			var exists = false;
+			for(var a = 0; a < existingBundles.Count; a++)
+			{
+				if(existingBundles[a].bundleID == sidebarBundle.bundleID)
+				{
+					Debug.LogError("already exists");
+					exists = true;
+					break;
+				}
+			}
+
+			if(exists)
+			{
+				yield return new WaitForSeconds(1.0f); // give the dialog time to open and assets to load into memory
+
+				PMBundleLoader.ReleaseBundle(key);
+				yield break;
+			}
+		}
+
+		// Sidebar bundles go under the object tagged BUNDLE_CONTAINER, while the special offer
+		// dialog uses the RuntimeUI root.
+		var root = GameObject.FindWithTag("BUNDLE_CONTAINER");
+
+		PMComponent.InstantiatePrefab(dialog, root.transform);
+
+		yield return new WaitForSeconds(1.0f); // give the dialog time to open and assets to load into memory
+
+		PMBundleLoader.ReleaseBundle(key);
 	}
 
 	public class PlayerDetails
@@ -319,7 +364,8 @@
 			retrievedSpecialOffers = true;
 		}
 
-		// Sidebar bundles are loaded on every call, unlike the once-only special offer.
+		// Sidebar bundles are loaded on every call, unlike the once-only special offer; each one
+		// is fetched and shown by its own coroutine.
 		PMStaticCoroutineInstance.Instance.StartCoroutine(LoadSidebarBundles(sidebar_specials));
 		// The friend list skips the external name lookup (notInGame false) because the invitable
 		// friend request that follows rebuilds FriendsNotInGame anyway;
